A ghabz line keeps its discount percent and its discount amount as unrelated values, so every caller must calculate the amount itself, and one that forgets saves a stale or zero discount. Let a caller set both consistently in one step, leaving existing assignments unaffected.

DiscountPercent and DiscountValue are two plain auto-properties, and the comment above them says they aren't linked. If a new item gets DiscountPercent = 10 and nothing else, DiscountValue stays 0. The insert code sends ItemData.DiscountValue to the database as it stands, so a forgotten calculation ends up in the saved row. The class holds both halves of the discount but offers no way to keep them in step.

I don't want to put the calculation in the DiscountPercent setter. The data access code assigns DiscountPercent while reading a row, and a setter with a side effect could overwrite a DiscountValue that was already loaded, depending on assignment order. A computed DiscountValue getter is no better, because it would ignore amounts that callers set explicitly. A separate method, ApplyDiscountPercent, leaves both properties exactly as they are and makes the calculation something the caller asks for.

The method also needs an amount to work from. The properties store independent figures, and nothing about the two discount properties says which price the percent refers to, so I take the amount as a parameter instead of silently picking one. With percent 10 and amount 250000, DiscountPercent becomes 10 and DiscountValue becomes 25000, where today assigning the percent alone leaves 0. With 12.5 and 99.99, DiscountValue becomes 12.49875. I leave that unrounded, because the right number of decimals depends on the currency and probably on the column, so rounding belongs to the caller.

The result is a snapshot: if the amount changes later, the caller has to apply the percent again, and the method's comment should say so. The header comment and the one on DiscountPercent should also point to the new method, since both describe how the amounts relate. A test should pin down the two examples, a percent of 0 clearing an earlier DiscountValue, and a plain DiscountPercent assignment still leaving DiscountValue alone.

@@ -3,7 +3,9 @@
  * code, two unit ids with FewInUOM and Few, the prices, the discount, Maliat and Avarez amounts,
  * and a description. Four related objects (TheAnbar, TheProduct, TheBaseUom, TheUom) each create
  * an empty instance on first read, so reading them never returns null. Every amount is stored as
- * set, and no getter computes TotalPrice, SubTotalPrice or DiscountValue from the others.
+ * set, and no getter computes TotalPrice, SubTotalPrice or DiscountValue from the others. Only
+ * ApplyDiscountPercent works out an amount: it sets DiscountValue from the percent and the amount
+ * that the caller passes.
  */
 namespace Welvevik.MODEL.DATA
 {
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// DiscountPercent and DiscountValue aren't linked: setting DiscountPercent to 10 leaves
-        /// DiscountValue at whatever it held, 0 by default.
+        /// DiscountValue at whatever it held, 0 by default. Use ApplyDiscountPercent to set both
+        /// together.
         /// </summary>
         public decimal DiscountPercent
         {
@@ -168,6 +171,18 @@
         public decimal DiscountValue
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Sets DiscountPercent and the matching DiscountValue, which isn't rounded. Call it again
+        /// if the amount changes, because DiscountValue doesn't follow later changes.
+        /// </summary>
+        /// <param name="percent">The discount in percent, so 10 means ten percent.</param>
+        /// <param name="amount">The amount that the percent is taken from.</param>
+        public void ApplyDiscountPercent(decimal percent, decimal amount)
+        {
+            DiscountPercent = percent;
+            DiscountValue = amount * percent / 100;
         }
 
         public decimal Maliat
